The friends ranking has no pictures. Each entry, including the player's own, is created with an empty picture, and nothing fills it in later. The only image ever downloaded is the player's own profile picture, and it never reaches the player's ranking entry. The ranking should show each friend's profile picture and the player's own one. Downloads must not flood the Facebook API when a player has many friends. A failed download should be retried a few times and then given up. Downloads started for an older ranking must not write into a newer one. Screens also need to be able to tell when every friend picture has either loaded or failed.

Today APICallback builds rankingEntry with one slot per friend plus a last slot for the player, and it sets every picture to null, the player's slot included. After that nothing touches the picture field. MyPictureCallback stores the player's texture in myPicture only, so even the one image the class does download never reaches the ranking. Any screen that draws the ranking, probably B_Profile since it looks up this object, can only show names and scores.

The class already has most of the pieces. LoadPictureAPI asks the Graph API for a picture URL through Util.GetPictureURL, downloads the image in a coroutine, and hands the Texture2D to a LoadPictureCallback. I can reuse it for friends by passing each friend's id where the player's code passes "me". The player's slot needs no download of its own. It can take myPicture. Because the profile query and the player's picture request run at the same time, either may finish first. So the player's slot gets myPicture when the ranking is built, and MyPictureCallback also writes the texture into the last slot if the ranking already exists. Both orders end with the picture in place.

Starting one request per friend all at once would be the simplest approach, but a player with a few hundred friends would fire a few hundred Graph requests and coroutines in the same frame. Instead I queue the friend entries and keep at most MaxFriendPictureLoads, which is 4, in flight. Each finished or abandoned friend frees its slot and starts the next one from the queue. A Queue from System.Collections.Generic does the job, and that namespace is already imported.

Retries need a different shape than the player's. MyPictureCallback uses a single pictureRetries counter, which works because only one player picture is ever pending. With four friend downloads in flight, one shared counter would let one friend's failures use up another's retries. So each friend download carries its own attempt number in a closure. The callback retries while attempt is below MaxFriendPictureRetries, which is 3. That gives three retries after the first try, the same limit MyPictureCallback uses. After the last failure the entry keeps a null picture and counts as settled.

There is one trap in LoadPictureAPI. When the Graph call itself returns an error, it logs and returns without ever calling the callback. For the player that only means no retry, as the existing comment says. For the queue it would mean a slot that never frees and a pending count that never reaches zero. I don't want to change what the public LoadPictureAPI does for its current caller. So I move the body into a private RequestPicture that takes a reportErrors flag. When the flag is set, an API error calls the callback with null, just as a failed download does. LoadPictureAPI passes false and keeps its behaviour exactly, and the friend path passes true. I move the comment about the two steps and the missing retry onto RequestPicture and reword it for both cases.

The ranking can be rebuilt. UpdateData reruns OnLoggedIn, which sends the profile query again, and APICallback then replaces rankingEntry with a new array. Old downloads still in flight would finish later and decrement counters that now belong to the new ranking. To prevent that, LoadRankingPictures increments rankingGeneration, clears the queue and resets the active and pending counters. Every friend download carries the generation it was started under, and FriendPictureCallback drops any result whose generation no longer matches, before it retries or counts anything. The old entry objects are no longer referenced by rankingEntry anyway, so nothing visible could change. The check mainly keeps the counters honest. One consequence I accept: right after a rebuild, old requests still in flight and up to four new ones can overlap briefly, so the limit of four is per ranking, not absolute.

For screens, RankingPicturesReady is a public bool. It is set to false when a ranking starts loading pictures and to true when friendPicturesPending reaches zero, that is, once every friend has either a texture or has run out of retries. With zero friends it is true at once, because nothing is pending. It covers friend pictures only. The player's slot depends on myPicture, which has its own request and its own retries. A screen that wants to redraw as pictures arrive can also just read each entry's picture every frame, since entries are filled in place.

Take an example with 10 friends. Today APICallback produces 11 entries, all with picture null, and they stay null. Under the new lines, entries 0 to 9 are queued. Four downloads start at once, and each completion starts the next one, until all ten have settled. The player's entry at index 10 gets myPicture if it has already arrived, or gets it later from MyPictureCallback. Suppose friend 3's image fails on every attempt. Its download runs four times, with attempt 0, 1, 2 and 3, and then its picture stays null. Its queue slot passes to the next friend, and pending still reaches zero, so RankingPicturesReady becomes true.

Take a second example: the profile query answers, then UpdateData runs before the first batch finishes. Under the new lines the second APICallback bumps the generation from, say, 1 to 2, clears the queue and sets pending to the new friend count. The generation-1 callbacks that arrive later return at the first check and touch neither the counters nor the queue.

Where the call goes matters a little. LoadRankingPictures runs at the very end of APICallback, after the player's score is decided, so the whole array is filled in before any request starts. The error branch of APICallback returns early and never builds a ranking, so it starts no downloads, which is right. The friend loop still writes picture = null. I keep that line and add a comment saying the pictures are filled in later, so nobody reads it as the final value.

Friend pictures are requested at 128 by 128, half the player's 256, because ranking rows are small. The size is a named constant next to the new limits. Keeping all three numbers together with the new fields makes them easy to adjust.

Several comments now need mending. The header comment says APICallback builds rankingEntry and PermissionsCallback updates HasPublishActions. It now also has to mention the friend picture downloads, RankingPicturesReady and the player's slot taking myPicture. The UpdateData summary lists what a rerun does, and a rerun now also refreshes friend pictures through the profile query. No caller's signature changes. SetRecord, PublishScore, HasPublishActions, rankingEntry and LoadPictureAPI keep their names and behaviour, so B_GameOver and B_FBWarning are unaffected.

A test should pin down several things. With a stubbed picture request that always fails, each friend is tried exactly four times and then counted as settled. No more than four friend downloads are ever active within one generation. RankingPicturesReady becomes true only after the last friend settles, and is true straight away for an empty friend list. A result carrying an older generation changes neither an entry nor the counters. Finally, the player's slot ends up with myPicture whether the picture or the profile arrives first.

@@ -4,7 +4,9 @@
  * FBInit logs in right away if a session exists or the fb.bin marker file is present; otherwise it
  * asks the menu to show the login screen. OnLoggedIn writes the marker and starts the profile
  * query and the picture download. APICallback builds rankingEntry from the friends plus the
- * player, and PermissionsCallback updates HasPublishActions. PublishScore and
+ * player and then downloads the friends' pictures into it a few at a time, setting
+ * RankingPicturesReady once each one has loaded or failed; the player's entry takes myPicture.
+ * PermissionsCallback updates HasPublishActions. PublishScore and
  * RequestPublishAndSetRecord hand their values through pScore, pRecord and m_iRecord to callbacks
  * that run after a login asking for publish permission.
  */
@@ -39,6 +41,22 @@
     private int
         apiRetries,
         pictureRetries;
+    // True once every friend in rankingEntry has its picture or has run out of retries. A new
+    // profile result sets it back to false while that ranking's pictures load.
+    public bool
+        RankingPicturesReady;
+    private const int
+        FriendPictureSize = 128,
+        MaxFriendPictureLoads = 4,
+        MaxFriendPictureRetries = 3;
+    // rankingGeneration grows with every rebuilt ranking, so downloads started for an older
+    // ranking are recognised and ignored when they finish.
+    private int
+        rankingGeneration,
+        friendPicturesActive,
+        friendPicturesPending;
+    private Queue<C_RankingEntry>
+        friendPictureQueue = new Queue<C_RankingEntry>();
 
     void Awake() {
         //Unity problem
@@ -145,6 +163,7 @@
         for(int i = 0; i < friends.Count; i++) {
             Dictionary<string, object> friend = (Dictionary<string, object>)(friends[i]);
             rankingEntry[i] = new C_RankingEntry();
+            // Filled in later by LoadRankingPictures.
             rankingEntry[i].picture = null;
 
             rankingEntry[i].id = (string)friend["id"];
@@ -157,7 +176,8 @@
         }
 
         rankingEntry[friends.Count] = new C_RankingEntry();
-        rankingEntry[friends.Count].picture = null;
+        // Null until MyPictureCallback stores the player's picture, which then also fills this slot.
+        rankingEntry[friends.Count].picture = myPicture;
         rankingEntry[friends.Count].id = id;
         rankingEntry[friends.Count].name = FirstName + " " + LastName;
         // A missing score.bin or a failed read leaves the local record at 0.
@@ -191,6 +211,7 @@
         }else {
             rankingEntry[friends.Count].score = FBRecord;
         }
+        LoadRankingPictures(friends.Count);
     }
 
     void PermissionsCallback(FBResult result) {
@@ -231,8 +252,8 @@
     }
 
     /// <summary>
-    /// Reruns the whole post-login sequence, including the marker check, the profile query and the
-    /// picture download; it does nothing while logged out.
+    /// Reruns the whole post-login sequence, including the marker check, the profile query with the
+    /// friends' pictures that follow it, and the picture download; it does nothing while logged out.
     /// </summary>
     public void UpdateData() {
         OnLoggedIn();
@@ -247,12 +268,19 @@
     }
 
     public void LoadPictureAPI(string url, LoadPictureCallback callback) {
+        RequestPicture(url, callback, false);
+    }
+
+    void RequestPicture(string url, LoadPictureCallback callback, bool reportErrors) {
         // Loading a picture takes two steps: the API call returns JSON holding the image URL, and
-        // that URL is then downloaded in a coroutine. An API error is logged and stops there
-        // without calling the callback, so MyPictureCallback gets no retry in that case.
+        // that URL is then downloaded in a coroutine. An API error is always logged. Without
+        // reportErrors it stops there without calling the callback, so MyPictureCallback gets no
+        // retry in that case; with reportErrors the callback gets null, as for a failed download.
         FB.API(url, HttpMethod.GET, result => {
             if(result.Error != null) {
                 Util.LogError(result.Error);
+                if(reportErrors)
+                    callback(null);
                 return;
             }
             string pictureURL = Util.DeserializePictureURLString(result.Text);
@@ -273,6 +301,59 @@
         }
         pictureRetries = 0;
         myPicture = texture;
+        // The profile query may have built the ranking before the picture arrived; the player is
+        // always the last entry.
+        if(rankingEntry != null && rankingEntry.Length > 0) {
+            rankingEntry[rankingEntry.Length - 1].picture = texture;
+        }
+    }
+
+    // Queues a picture download for every friend entry, the first friendCount slots of
+    // rankingEntry, and drops whatever an earlier ranking still had queued.
+    void LoadRankingPictures(int friendCount) {
+        rankingGeneration++;
+        friendPictureQueue.Clear();
+        friendPicturesActive = 0;
+        friendPicturesPending = friendCount;
+        RankingPicturesReady = friendCount == 0;
+        for(int i = 0; i < friendCount; i++) {
+            friendPictureQueue.Enqueue(rankingEntry[i]);
+        }
+        StartFriendPictures();
+    }
+
+    // Keeps at most MaxFriendPictureLoads friend downloads running at the same time.
+    void StartFriendPictures() {
+        while(friendPicturesActive < MaxFriendPictureLoads && friendPictureQueue.Count > 0) {
+            friendPicturesActive++;
+            LoadFriendPicture(friendPictureQueue.Dequeue(), rankingGeneration, 0);
+        }
+    }
+
+    void LoadFriendPicture(C_RankingEntry entry, int generation, int attempt) {
+        RequestPicture(Util.GetPictureURL(entry.id, FriendPictureSize, FriendPictureSize), texture => {
+            FriendPictureCallback(entry, generation, attempt, texture);
+        }, true);
+    }
+
+    void FriendPictureCallback(C_RankingEntry entry, int generation, int attempt, Texture2D texture) {
+        // A result for a ranking that has since been rebuilt is dropped.
+        if(generation != rankingGeneration) {
+            return;
+        }
+        // Each friend keeps its own count, so a failed download is retried three times at most.
+        if(texture == null && attempt < MaxFriendPictureRetries) {
+            LoadFriendPicture(entry, generation, attempt + 1);
+            return;
+        }
+        // After the last retry the entry keeps a null picture, and its slot passes to the next friend.
+        entry.picture = texture;
+        friendPicturesActive--;
+        friendPicturesPending--;
+        if(friendPicturesPending == 0) {
+            RankingPicturesReady = true;
+        }
+        StartFriendPictures();
     }
 
     /// <summary>
